A category can report how many children it has through getNumCategories, but there is no way to reach those children by position. The only lookup is getCategory by name or path, so code that wants to list or walk the category tree must already know every name, or reach into the public dictionary, whose order is not promised. A category also cannot report its own position or return its parent through the result-code style the rest of the class uses. I want children reachable by index in a stable order (the order they were first read, including across merged loads), and a category able to report its parent, index and name.

Today a category keeps its children in one place, the public `subcategories` dictionary, keyed by name. It is created lazily, both in the XML constructor and in `load`, the first time an `eventcategory` child element shows up. A leaf keeps it null, and every reader checks for that. Lookups go through `getCategory`, which splits a slash-separated path and resolves one segment per recursion, and `getNumCategories` reports the dictionary's count, or 0 for a leaf.

The gap is that the count has nothing to go with it. A caller who learns that a category has three children cannot ask for the second one. The only alternatives are to know the names in advance or to enumerate `subcategories` directly. The dictionary's enumeration order is not part of its contract, so a tool that shows the tree, or code that mirrors it into another structure, has no order it can rely on. The class also hands out volume, pitch and mute through result-code getters, but there is no matching way to get the parent or the category's own position. Code that walks upward probably reads the `Parent` field directly, as event code does when it combines volume, pitch and mute up the chain.

Take a category file whose root holds "music", "sfx" and "voice", in that order. Today `getNumCategories` gives 3. `getCategory("sfx", ...)` gives the sfx node with FMOD_OK. Nothing answers "which is child 1", and the sfx node cannot say where it sits among its siblings. With the new code, `getCategoryByIndex(1, ...)` returns the sfx node with FMOD_OK. `getCategoryByIndex(3, ...)` and `getCategoryByIndex(-1, ...)` both return null with FMOD_ERR_INVALID_PARAM. `getInfo` on the sfx node returns index 1 and name "sfx".

I want the order to be the order in which children were first read, because that is the only order the data itself defines. To keep it, I add a private `List<EventCategory>` next to the dictionary. I leave the dictionary alone: it is public, and other parts of the program probably use it, so its type, key and null-for-a-leaf behaviour stay as they are. The list follows the same lazy rule. It stays null while `subcategories` is null, so a leaf built by either constructor costs nothing extra and all the existing null checks stay valid.

I considered sorting children by name instead, or building an array from the dictionary on demand. Sorting would impose an order the file never stated. Building from the dictionary would bring back the very order the contract does not promise. It would also cost a copy on every indexed call. A parallel list that is appended to at the exact moment a child enters the dictionary is cheaper and keeps the read order exactly.

Keeping the two containers in step is where mistakes would creep in. Both the constructor and `load` currently write the lazy-create-then-Add pattern inline. I replace both with one private `addSubcategory` helper. It creates whichever container is missing, adds the child to the dictionary first and only then appends it to the list. That order matters for duplicates. The constructor's comment already says a duplicate sibling name makes `Dictionary.Add` throw, and with the helper that throw still happens, before the list is touched. So a failed insert can never leave a child reachable by index but not by name. I move that comment onto the helper so it stays true.

In `load`, the existing flow is: create the dictionary if needed, look the name up, merge recursively if found, otherwise construct and add. I keep the semantics but fold the null check into the condition: `subcategories != null && subcategories.TryGetValue(cname, out ec)`. C#'s definite-assignment rules accept `ec` in the true branch. The else branch now calls the helper with a freshly constructed child. The key is the same as before, because `cname` is read from the same `name` element that the constructor stores in `Name`.

One behavioural detail in `load` shifts slightly, and I checked that it is harmless. Previously the dictionary was created as soon as a child element was seen, even before the lookup. Now it is created inside the helper when the first child is actually added. In every path that finishes normally the end state is the same. A node with children has both containers, and a node without children has neither.

Merging is the case that shows why read order and not load order is right. Say a second file is merged and it declares "sfx" again (with its own children) plus a new "ambience". The existing sfx node is found by name and merged recursively, so it keeps index 1. Only "ambience" is new, so it is appended and gets index 3. `getNumCategories` then gives 4. Indices that callers saw before the merge stay valid. The `load` summary already says known children are merged and unknown ones added, and that stays accurate.

`getCategoryByIndex` mirrors `getCategory`'s failure contract on purpose: null plus FMOD_ERR_INVALID_PARAM for a leaf or an out-of-range index, in either direction. Callers then handle both lookups the same way. Valid indices run from 0 to `getNumCategories` minus one. Both read the same set of children, since the list and the dictionary are filled together. `getNumCategories` itself can stay on the dictionary's count. I am not adding path-plus-index lookups. Combining `getCategory` for the path with `getCategoryByIndex` on the result already covers that.

`getParentCategory` simply hands back `Parent` with FMOD_OK. For a root built with the name-only constructor that is null. Since `load` reassigns `Parent` on merge, the getter always reflects the latest merge. `getInfo` returns `Name` and the index of this node in its parent's ordered list. For a category with no parent it returns -1. `List.IndexOf` also yields -1 if the node is somehow absent from its parent's list, so the failure value is uniform. I am deliberately not adding a full-path getter. Whether the top-level categories' parent is a named root or null probably depends on how the event system builds the tree, and that still has to be checked before a path can be composed reliably.

One risk remains. `subcategories` is public, so code elsewhere could in principle add to it directly and bypass the list. Such a child would be found by name but not by index. As far as I can tell, only this class populates the tree, but that is worth confirming. I do not want to derive the list from the dictionary to guard against it, for the ordering reason above.

I also extend the class summary to say that children are reachable by name or by position in read order. That way the documented behaviour matches the new members.

A test should build a category from XML with three children and check that indices 0, 1 and 2 return them in document order. Indices -1 and 3 should return null with FMOD_ERR_INVALID_PARAM, and the same should hold for index 0 on a leaf. `getInfo` on each child should return its index and name. `getInfo` and `getParentCategory` on a root should give -1 and null. Another test should merge a second XML tree through `load` that re-declares one existing child and adds a new one, and check that the existing indices are unchanged and the new child is last. A final test should confirm that a duplicate sibling name in one XML tree still throws from the constructor, as it does today.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A node in the category tree. VolumeDb and Pitch come from the XML, but getVolume, getPitch
     /// and getMute return only the user values, which events combine up the Parent chain.
+    /// Children can be found by name through getCategory, or by position through
+    /// getCategoryByIndex, in the order they were first read from the XML.
     /// </summary>
     public class EventCategory
     {
@@ -19,6 +21,9 @@
         public int MaxPlaybacks;
         public String MaxPlaybacksBehavior;
         public Dictionary<string, EventCategory> subcategories;
+        // Children in the order they were first read, so they can be reached by index. It is
+        // filled together with subcategories and stays null while subcategories is null.
+        private List<EventCategory> orderedSubcategories;
         public float userVolume;
         public float userPitch;
         public bool userMute;
@@ -60,14 +65,25 @@
             EventCategory ec;
             foreach (XElement el in elements)
             {
-                // The dictionary is created only when the first child appears. A leaf keeps
-                // subcategories null.
-                if (subcategories == null)
-                    subcategories = new Dictionary<string, EventCategory>();
                 ec = new EventCategory(this, el);
-                // Sibling names must be unique. A duplicate makes Dictionary.Add throw.
-                subcategories.Add(ec.Name, ec);
-            }
+                addSubcategory(ec);
+            }
+        }
+
+        /// <summary>
+        /// Registers a child under its name and at the end of the index order. The containers are
+        /// created only when the first child appears, so a leaf keeps subcategories null. Sibling
+        /// names must be unique. A duplicate makes Dictionary.Add throw before the order is
+        /// touched, so a child is never reachable by index but not by name.
+        /// </summary>
+        private void addSubcategory(EventCategory ec)
+        {
+            if (subcategories == null)
+                subcategories = new Dictionary<string, EventCategory>();
+            if (orderedSubcategories == null)
+                orderedSubcategories = new List<EventCategory>();
+            subcategories.Add(ec.Name, ec);
+            orderedSubcategories.Add(ec);
         }
 
         /// <summary>
@@ -83,16 +99,12 @@
             EventCategory ec;
             foreach (XElement el in elements)
             {
-                if (subcategories == null)
-                    subcategories = new Dictionary<string, EventCategory>();
                 cname = el.Element("name").Value;
-                if (subcategories.TryGetValue(cname, out ec))
+                // A known child keeps its index. Only a new one is appended at the end.
+                if (subcategories != null && subcategories.TryGetValue(cname, out ec))
                     ec.load(this, el);
                 else
-                {
-                    ec = new EventCategory(this, el);
-                    subcategories.Add(cname, ec);
-                }
+                    addSubcategory(new EventCategory(this, el));
             }
             return FMOD_RESULT.FMOD_OK;
         }
@@ -120,6 +132,22 @@
             return FMOD_RESULT.FMOD_ERR_INVALID_PARAM;
         }
 
+        /// <summary>
+        /// Returns the direct child at the given position, counting from 0 in the order the
+        /// children were first read, so 0 up to getNumCategories minus one are valid. Any other
+        /// index, or any lookup on a leaf, gives null and FMOD_ERR_INVALID_PARAM.
+        /// </summary>
+        public FMOD_RESULT getCategoryByIndex(int index, out EventCategory category)
+        {
+            if (orderedSubcategories != null && index >= 0 && index < orderedSubcategories.Count)
+            {
+                category = orderedSubcategories[index];
+                return FMOD_RESULT.FMOD_OK;
+            }
+            category = null;
+            return FMOD_RESULT.FMOD_ERR_INVALID_PARAM;
+        }
+
         public FMOD_RESULT getNumCategories(out int numcategories)
         {
             if (subcategories != null)
@@ -167,5 +195,27 @@
             mute = userMute;
             return FMOD_RESULT.FMOD_OK;
         }
+
+        /// <summary>
+        /// Returns the parent category, or null for a category without one.
+        /// </summary>
+        public FMOD_RESULT getParentCategory(out EventCategory category)
+        {
+            category = Parent;
+            return FMOD_RESULT.FMOD_OK;
+        }
+
+        /// <summary>
+        /// Gives this category's position among its parent's children, as used by
+        /// getCategoryByIndex, and its name. A category without a parent gives index -1.
+        /// </summary>
+        public FMOD_RESULT getInfo(out int index, out string name)
+        {
+            name = Name;
+            index = -1;
+            if (Parent != null && Parent.orderedSubcategories != null)
+                index = Parent.orderedSubcategories.IndexOf(this);
+            return FMOD_RESULT.FMOD_OK;
+        }
     }
 }
